Building the water model more than once corrupts it. Elements already in the model are listed a second time, and lines that meet a junction generated by an earlier build do not connect to it. Building one selection after another should extend a single connected network. Each asset ID should appear once in its list, with the latest reading replacing the earlier one in place. New lines should snap to nodes the model already holds, and generated junction IDs must not repeat those in the model. Elements not found again stay, and a first build gives the same result as today.

The model outlives a single build. The WaterModelInfo property is created only when it is null, each of its six lists is created only when absent, and everything found is then added with AddRange. For a first build that is right. For a second build it is not, because nothing compares the new elements with what the lists already hold. The property's own summary admits as much: a second call adds a second copy of the elements it finds.

The duplicated entries are only the visible half. The node index for a build starts from pNodeDict, which comes from GetNodePoints and falls back to an empty dictionary. That covers point features on the map. A junction generated at a bare line end has no point feature behind it, so once the build ends it survives only as an entry in WaterModelInfo.Junctions. The next build never looks there, and so it cannot snap to it.

A small case shows this. Take no point features, a prefix of J, a counter of 1, an increment of 1 and a buffer of 0.1, with one pipe P1 running from (0,0) to (100,0). The first build generates J1 and J2 for the ends and lists P1 once. Building again over the same pipe starts with an empty dictionary, generates J3 and J4 at the same two positions, and appends P1 again. The model then has four junctions and two P1 entries for one physical pipe.

Building by selection is where this hurts most, since working through a map area by area is a natural reason to build repeatedly. Suppose the second selection is P2 from (100,0) to (200,0) instead. Its start lies exactly on J2, yet today it gets a new junction J3 there and J4 at the far end. P1 and P2 touch on the map but share no node in the model, so a hydraulic solver would see two separate pieces.

There is also an ID hazard. In GetNextJunctionID the counter moves only inside the loop that steps past taken IDs, so an ID that is free on its first try leaves the counter where it was. If the last ID handed out in one build came that way, the next build, whose dictionary does not know it, can hand out the same ID for a different place. With three generated junctions in the first build, I expect J3 to come out a second time, and two distant lines would then appear to meet.

The missed connections and the repeated IDs share one cause: the build treats the map as the only source of existing nodes, although the model is a second one. So I want the existing model to feed the start of the build as well as receive its end. Before the R-tree is loaded, every junction, tank and reservoir in WaterModelInfo goes into pNodeDict under its asset ID. From there the existing steps do the rest: the bulk load indexes those nodes, and the ID search sees their names as taken.

Map features keep priority in that step. If an ID is already in pNodeDict, the model's version is ignored, because the point feature was just read and its position is the current one. A tank moved from (0,0) to (5,0) between builds is therefore indexed only at (5,0). Empty IDs are skipped too, since an entry put into the model elsewhere might lack one, and a null key would make the dictionary throw.

The type code needs care, because it decides which kind of element a snapped line end produces. Junctions are added as enumInfraType.Junction, tanks as Tank and reservoirs as Reservoir, cast to int as AssetNode expects. Treating all of them as junctions would be shorter, but a line snapping to a tank held only in the model would then produce a junction with the tank's ID, and that ID would sit in two lists.

At the end, AddRange gives way to a merge by asset ID. It notes the first position of each ID in the target list, then goes through the elements just found, putting each one in its earlier position or appending it if the ID is new. For the repeated P1 build, the ends now snap to J1 and J2, so those two entries and P1 are replaced where they stand, leaving two junctions and one pipe. For P2, the start snaps to J2 and only J3 is generated, giving J1, J2 and J3 in one connected line.

I considered keeping the old entry and ignoring the new one. That also removes duplicates, but it would silently discard map changes: a pipe whose diameter was corrected between builds would keep its old value. Replacing has a cost as well. If other code fills in further properties on the model's elements, a rebuild that finds them again brings fresh objects without those values. Whether anything does so still has to be checked, but today's second copy is equally bare, so the reading itself loses nothing new.

Clearing the lists at the start of each build would be simpler still, but it would break building by selection, because each new selection would throw away the last. Callers who do want a clean start can set WaterModelInfo to null before building, and the existing null check then creates a new model. I want the property's summary to say so, since with merging that becomes the way to drop entries the map no longer has.

Some staleness remains on purpose. A feature deleted from the map stays in the model, as it does now, and if it was a node it can still attract line ends within the buffer. Likewise, a point feature digitised close to an older generated junction competes with it, and the closer of the two wins. Removing entries would need a notion of what the current selection was meant to cover, which a partial build cannot supply, so I leave that to an explicit fresh start.

A first build should come out exactly as before. With WaterModelInfo null, nothing is added to pNodeDict, and the merge into empty lists appends every element in dictionary order, just as AddRange does. The list objects also remain the same instances between builds, so anything holding a reference to one still sees the updates. The merge takes the ID through a small delegate, because I don't want to assume the six element types share a base class.

Tests should pin down a repeated build over unchanged lines, which must leave every list's count and order alone, and two adjoining selections, which must share the junction at the common point. A third should make the first build generate three junctions and then build an unrelated line, checking that no ID appears twice. A fourth should change a pipe's diameter between builds and expect one entry with the new value. The merge itself needs no map and can be covered through lists alone, while the other cases probably need layers to read from.

@@ -4,8 +4,9 @@
  * loads those nodes into an RBush R-tree. It then walks the line layers, snapping each line's
  * first and last vertex to the nearest node within the connectivity buffer, or to a newly
  * generated junction. Nodes, pumps, valves and pipes are collected in per-type dictionaries and
- * appended to the WaterModelInfo property. That property, and the ID counter inside the junction
- * LayerMappingInfo, persist across calls.
+ * merged by asset ID into the WaterModelInfo property. That property, and the ID counter inside
+ * the junction LayerMappingInfo, persist across calls, and the nodes already in the property take
+ * part in the snapping of the next call.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -31,8 +32,9 @@
     public class ModelBuilder
     {
         /// <summary>
-        /// Created on demand by CreateWaterModelAsync, which appends to its lists rather than
-        /// replacing them, so a second call adds a second copy of the elements it finds.
+        /// Created on demand by CreateWaterModelAsync, which merges into its lists by asset ID: an
+        /// element found again takes the place of its earlier entry, and a new one is appended.
+        /// Set it to null to start the next build from an empty model.
         /// </summary>
         public WaterModelInfo WaterModelInfo { get; set; }
 
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// When bApplySelection is true, only selected line features are read, but node snapping
-        /// still uses every point feature from GetNodePoints.
+        /// still uses every point feature from GetNodePoints and every node already in
+        /// WaterModelInfo, so selections built one after another join into one network.
         /// </summary>
         public async Task<WaterModelInfo> CreateWaterModelAsync(bool bApplySelection)
         {
@@ -127,6 +130,10 @@
             // guards against an empty model rather than a crash.
             var pNodeDict = await GetNodePoints();
             if(pNodeDict == null) pNodeDict = new Dictionary<string, AssetNode>();
+
+            // Junctions generated by earlier calls have no point feature, so they are only known
+            // from the model itself.
+            AddModelNodes(pNodeDict);
 
             // Points are bulk-loaded once; the junctions generated later are added one at a time
             // with Insert.
@@ -373,25 +380,25 @@
             // Collect the models into one.
             if (WaterModelInfo == null) WaterModelInfo = new WaterModelInfo();
 
-            // Each list is created if absent and then extended, so existing entries from earlier
-            // calls remain.
+            // Each list is created if absent and then merged into, so entries from earlier calls
+            // remain unless this call found the same asset ID again.
             if (WaterModelInfo.Junctions == null) WaterModelInfo.Junctions = new List<Junction>();
-            WaterModelInfo.Junctions.AddRange(pJunctionDict.Values);
+            MergeById(WaterModelInfo.Junctions, pJunctionDict, p => p.AssetId);
 
             if (WaterModelInfo.Tanks == null) WaterModelInfo.Tanks = new List<Tank>();
-            WaterModelInfo.Tanks.AddRange(pTankDict.Values);
+            MergeById(WaterModelInfo.Tanks, pTankDict, p => p.AssetId);
 
             if (WaterModelInfo.Reservoirs == null) WaterModelInfo.Reservoirs = new List<Reservoir>();
-            WaterModelInfo.Reservoirs.AddRange(pResDict.Values);
+            MergeById(WaterModelInfo.Reservoirs, pResDict, p => p.AssetId);
 
             if (WaterModelInfo.Pumps == null) WaterModelInfo.Pumps = new List<Pump>();
-            WaterModelInfo.Pumps.AddRange(pPumpDict.Values);
+            MergeById(WaterModelInfo.Pumps, pPumpDict, p => p.AssetId);
 
             if (WaterModelInfo.Valves == null) WaterModelInfo.Valves = new List<Valve>();
-            WaterModelInfo.Valves.AddRange(pValveDict.Values);
+            MergeById(WaterModelInfo.Valves, pValveDict, p => p.AssetId);
 
             if (WaterModelInfo.Pipes == null) WaterModelInfo.Pipes = new List<Pipe>();
-            WaterModelInfo.Pipes.AddRange(pPipeDict.Values);
+            MergeById(WaterModelInfo.Pipes, pPipeDict, p => p.AssetId);
 
             return WaterModelInfo;
         }
@@ -422,6 +429,73 @@
         }
 
         /// <summary>
+        /// Adds the nodes already held in WaterModelInfo to pNodeDict, so that a repeated build
+        /// snaps to them and does not hand out their IDs a second time.
+        /// </summary>
+        private void AddModelNodes(Dictionary<string, AssetNode> pNodeDict)
+        {
+            if (WaterModelInfo == null) return;
+
+            if (WaterModelInfo.Junctions != null)
+            {
+                foreach (var pJunction in WaterModelInfo.Junctions)
+                {
+                    AddModelNode(pNodeDict, pJunction.AssetId, (int)enumInfraType.Junction, pJunction.X, pJunction.Y);
+                }
+            }
+
+            if (WaterModelInfo.Tanks != null)
+            {
+                foreach (var pTank in WaterModelInfo.Tanks)
+                {
+                    AddModelNode(pNodeDict, pTank.AssetId, (int)enumInfraType.Tank, pTank.X, pTank.Y);
+                }
+            }
+
+            if (WaterModelInfo.Reservoirs != null)
+            {
+                foreach (var pRes in WaterModelInfo.Reservoirs)
+                {
+                    AddModelNode(pNodeDict, pRes.AssetId, (int)enumInfraType.Reservoir, pRes.X, pRes.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one model node unless its ID is empty or already present; a point feature read from
+        /// the map therefore wins over the model's older copy of it.
+        /// </summary>
+        private static void AddModelNode(Dictionary<string, AssetNode> pNodeDict, string sID, int nType, double x, double y)
+        {
+            if (string.IsNullOrEmpty(sID)) return;
+            if (pNodeDict.ContainsKey(sID)) return;
+
+            pNodeDict[sID] = new AssetNode(sID, nType, x, y);
+        }
+
+        /// <summary>
+        /// Puts each found element in the position of the entry with the same asset ID, or appends
+        /// it when pTarget has no such entry. Other entries keep their place.
+        /// </summary>
+        private static void MergeById<T>(List<T> pTarget, Dictionary<string, T> pFoundDict, Func<T, string> getAssetId)
+        {
+            var pIndexDict = new Dictionary<string, int>();
+            for (int i = 0; i < pTarget.Count; i++)
+            {
+                string sID = getAssetId(pTarget[i]);
+                if (string.IsNullOrEmpty(sID)) continue;
+                if (!pIndexDict.ContainsKey(sID)) pIndexDict[sID] = i;
+            }
+
+            foreach (var pFound in pFoundDict)
+            {
+                int nIndex;
+                if (pIndexDict.TryGetValue(pFound.Key, out nIndex)) pTarget[nIndex] = pFound.Value;
+                else pTarget.Add(pFound.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the closest indexed node within maxDistance of pPt, or null when none is that
         /// close.
         /// </summary>
